When choosing requirements to realize for an activity, the browser still offers patterns whose requirements are all linked already, so users open them and find nothing left to pick. Such patterns should no longer appear, while patterns with something left to link stay available.

GetPatternRequirementFilter takes no input and builds a filter for the Pattern context type with a single predicate, AnyElementInHierarchyHasStereotype for "Requirement". That predicate asks only whether a requirement exists somewhere in the pattern. The links the activity already has never reach the method, so a fully used pattern passes just like an untouched one.

The browser query already has a predicate for this, ElementChildrenContainsAllIdsIn, which takes the linked ids in the form "Requirement?a|b". The calling method probably prepares that string for its package filter, so I pass it in instead of computing the ids again. Inside, I build a CombinedCondition: the stereotype test comes first, then the negated children test joined with Operator.AND. Filtering the patterns after the query would be the alternative, but the decision belongs with the other conditions sent to the browser. The stereotype test loses its explicit Operator.OR and Negate=false. As the first sub-condition it has nothing before it to combine with, and false is presumably the default for Negate.

Take a pattern whose children are requirements a and b, both linked. Today the stereotype test is true and the pattern is shown. With the new condition the parameter is "Requirement?a|b", the children test holds, its negation is false, and the pattern is hidden. If only a is linked, the parameter is "Requirement?a", b is not covered, and the pattern remains. With nothing linked the id part is empty, and a pattern with an unlinked requirement should still be shown.

Two things still have to be checked on the service side: that the predicate accepts a Pattern as its context element, and how it treats requirements nested below the direct children, since a pattern with an unlinked requirement deeper down must not vanish. A test should pin down the three cases above, plus a pattern without any requirement, which the stereotype test keeps out as before.

@@ -76,7 +76,7 @@
 				Condition = reqStereotypeCondition
 			};
 
-			Filter patternRequirementFilter = GetPatternRequirementFilter();
+			Filter patternRequirementFilter = GetPatternRequirementFilter(containsReqsString);
 
 			//alltypes IElement filter
 			var alltypesCondition = new CombinedCondition();
@@ -275,13 +275,25 @@
 			task.Start();
 		}
 
-		private Filter GetPatternRequirementFilter()
-		{
+		/// <summary>
+		/// Gets the filter for patterns that carry the requirement stereotype in their hierarchy,
+		/// leaving out patterns whose children are all already linked.
+		/// </summary>
+		/// <param name="containsReqsString">The linked requirement ids in the form "Requirement?a|b".</param>
+		private Filter GetPatternRequirementFilter(string containsReqsString)
+		{
+			var patternCondition = new CombinedCondition();
+			patternCondition.AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Requirement" });
+			patternCondition.AddSubCondition(new PredicateCondition
+			{
+				PredicateType = "ElementChildrenContainsAllIdsIn", Param = containsReqsString, CombinationOperatorToPreviousCondition = Operator.AND, Negate = true
+			});
+
 			var reqStereotypeFilter = new Filter()
 			{
 				ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
 				CollectionName = "*",
-				Condition = new PredicateCondition() { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Requirement", CombinationOperatorToPreviousCondition = Operator.OR, Negate=false }
+				Condition = patternCondition
 			};
 			return reqStereotypeFilter;
 		}
